The two social cards on this page build the same pieces separately: the poster avatar, the post thumbnail, and the "time ago" row with its network icon. The copies have already drifted apart. The Instagram avatar has a fixed width of 30 while its height changes with orientation, so it stretches on tablets and squashes in phone landscape. The Twitter avatar has no width at all. Avatars in both cards should be square at every orientation size. The shared pieces should come from one place so the cards cannot drift apart again.

The page builds its list cell in code. One cell stacks an Instagram card and a Twitter card, and bindings hide the card that does not match the post. Each card is a `DataTemplate` lambda that creates a `Grid` and fills it piece by piece. Three of those pieces are built twice, almost line for line. The avatar is a `CachedImage` bound to `SocialPostItem.SocialPosterAvatarUrl`, with its height bound through an `OnOrientationDouble` of 30/30/25/40/40. The thumbnail is a `CachedImage` bound to `SocialPostItem.ThumbnailUrl`, with its height bound through an `OnOrientationDouble` of 310/310/290/360/360. The time row is a horizontal `StackLayout` that carries its own `DateToHumanizer` resource, a label bound to `SocialPostItem.CreatedTime` through that converter, and an image bound to `Icon`.

The copies already disagree in one way that shows on screen. The Instagram avatar sets `WidthRequest = 30` as a constant in its initializer, while `HeightRequest` comes from the orientation binding. Its `Aspect` is `Xamarin.Forms.Aspect.Fill`, so the picture is stretched to whatever box it is given. On a portrait or landscape tablet the box is 30 wide and 40 high. In phone landscape it is 30 wide and 25 high. Only in phone portrait, and in the default case, do both numbers come out at 30. The Twitter avatar sets no width request at all, so its width is left to the image's own measurement inside an auto-sized column. The two cards therefore show avatars of different shapes for the same poster.

Take a tablet in portrait as an example. Today the Instagram avatar asks for 30 by 40 and the Twitter avatar asks for an unspecified width by 40. After the change both ask for 40 by 40. A phone in landscape today gives 30 by 25 for Instagram. It will give 25 by 25. A phone in portrait stays at 30 by 30, because the binding's value for that case is 30, the same as the constant it replaces.

The root cause is the duplication, not just the constant. If I only change the Instagram width to a binding and add the same binding to the Twitter avatar, the next tweak to either avatar will again land in one card and not the other. So I pull the shared pieces into private static builders on the page: `CreateAvatarImage`, `CreateThumbnailImage` and `CreateTimeLayout`. Both templates call them. The grid placement stays in the templates, because that is where the cards really differ. The Instagram avatar sits at row 0, column 0 with no span. The Twitter avatar spans three rows. The thumbnails use different rows, columns and spans. The footer and the time row go to different cells.

For the avatar, the width and height must both follow the orientation sizes. I bind `WidthRequestProperty` and `HeightRequestProperty` to two separate bindings. A small `AvatarSizeBinding` method creates a fresh `OnOrientationDouble` each time and turns it into a binding through the existing `ToBinding`. I do not apply one binding object to two properties. Sharing one is not something I want this page to depend on. A fresh extension per property costs nothing and keeps each `SetBinding` exactly like the calls that already work here. The sizes stay 30, 30, 25, 40 and 40, so the height of both avatars is unchanged. Only the width now matches it. The margin from `Padding-10`, the fade animation, `LayoutOptions.Start` and `Aspect.Fill` stay as both copies had them.

The thumbnails differ in two details. The Instagram one uses `LayoutOptions.StartAndExpand` vertically, and the Twitter one uses `LayoutOptions.Start` and also sets `Margin = new Thickness(0)`. A zero margin is the default for a view, so dropping it changes nothing. The vertical option becomes the builder's one parameter. The background colour, fade animation, source binding and the 310/310/290/360/360 height binding are the same in both copies and move into the builder unchanged.

The time row is the fiddliest piece. Each copy builds the `StackLayout` with its `DateToHumanizer` resource first, then builds the label, then binds the label's text using the converter looked up from that layout's resources. The labels differ. Instagram uses the `HumanizerLightText` style. Twitter uses `TwitterRegularStyle` plus an explicit slate text colour. The layouts differ only in margin: Instagram's footer has the `Padding-10` margin and Twitter's time row has none. So the builder takes the already-styled label as a parameter. It creates the layout with the resource, binds the label through that layout's converter, and adds the label and the `Icon` image in the same order as before. The Instagram template then sets `Margin` on the returned layout. The horizontal orientation and `StartAndExpand` are common to both and live in the builder.

I considered a more general helper that sets row, column and span and adds the view to the grid, since that pattern repeats many times. It would shorten the templates, but it does nothing for the drift between the two cards. It would also touch every child of both grids for no visible gain, so I leave the placement calls as they are. I also leave the action icons alone. The Instagram icons and the Twitter icons use different images, different horizontal options and different margins, so they are not shared pieces.

Keeping the order of children matters. The grid draws children in the order they are added, and the stack layout lays them out in order. Each builder returns a finished view, and the templates still call `mainGrid.Children.Add` at the same points. In the time row the label still comes before the icon. So the stacking and order inside both cards stay as they are.

The existing comments stay true. The note above the Instagram avatar says the avatar is read through the item's `SocialPostItem`. I extend it to say the avatar is now square. The Twitter comment about reading the URL through `SocialPostItem` "here too" still holds, because the builder binds that same path. The "// timestamp" and "// footer" comments still label the right pieces. The comment on the action icons and the one on the combined cell are untouched.

The builders are static and use only what the lambdas already used: `App.ResourceDictionary`, `Converters.DateToHumanizer`, `CachedImage`, `OnOrientationDouble` and `ToBinding`. They need no new imports. `ToBinding` still passes null where a service provider would go. The builders change nothing about that; they just call it once per binding, as the templates did.

Nothing outside the page reaches into these pieces. The constructor still just calls `InitializeComponent`. A test pushes the page on a phone and checks that the screen contains "== SOCIAL (SocialPage)". That path only needs construction to succeed and the page title to render, and neither depends on the avatar width. The list's bindings to `SocialPosts`, `HasMoreItems`, `LoadDetailsCommand` and `IsNotBusyAndConnected` are not involved.

A test worth adding would build the cell from the list's item template and find both avatar images. It should check that each has a binding on both `WidthRequest` and `HeightRequest`, and that after binding a post both requests resolve to the same value for the device it runs as. It should also confirm that both thumbnails still bind `SocialPostItem.ThumbnailUrl`. Finally, it should confirm that the Instagram footer keeps its padding margin while the Twitter time row does not.

@@ -41,24 +41,8 @@
                 };
                 mainGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSocialInstagramVisible"));
 
-                var avatarImage = new CachedImage
-                {
-                    Margin = App.ResourceDictionary["Padding-10"] as Thickness? ?? new Thickness(0),
-                    WidthRequest = 30,
-                    FadeAnimationEnabled = true,
-                    VerticalOptions = LayoutOptions.Start,
-                    Aspect = Xamarin.Forms.Aspect.Fill
-                };
-                // The avatar is read through the item's SocialPostItem.
-                avatarImage.SetBinding(CachedImage.SourceProperty, new Binding("SocialPostItem.SocialPosterAvatarUrl"));
-                avatarImage.SetBinding(VisualElement.HeightRequestProperty, ToBinding(new OnOrientationDouble
-                {
-                    Default = 30,
-                    PortraitPhone = 30,
-                    LandscapePhone = 25,
-                    PortraitTablet = 40,
-                    LandscapeTablet = 40
-                }));
+                // The avatar is read through the item's SocialPostItem and is sized square.
+                var avatarImage = CreateAvatarImage();
                 Grid.SetRow(avatarImage, 0);
                 Grid.SetColumn(avatarImage, 0);
                 mainGrid.Children.Add(avatarImage);
@@ -77,21 +61,7 @@
                 Grid.SetColumnSpan(posterNameLabel, 3);
                 mainGrid.Children.Add(posterNameLabel);
 
-                var thumbnailImage = new CachedImage
-                {
-                    FadeAnimationEnabled = true,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    BackgroundColor = Color.White
-                };
-                thumbnailImage.SetBinding(CachedImage.SourceProperty, new Binding("SocialPostItem.ThumbnailUrl"));
-                thumbnailImage.SetBinding(VisualElement.HeightRequestProperty, ToBinding(new OnOrientationDouble
-                {
-                    Default = 310,
-                    PortraitPhone = 310,
-                    LandscapePhone = 290,
-                    PortraitTablet = 360,
-                    LandscapeTablet = 360
-                }));
+                var thumbnailImage = CreateThumbnailImage(LayoutOptions.StartAndExpand);
                 Grid.SetRow(thumbnailImage, 1);
                 Grid.SetColumn(thumbnailImage, 0);
                 Grid.SetColumnSpan(thumbnailImage, 4);
@@ -145,28 +115,11 @@
                 mainGrid.Children.Add(messageLabel);
 
                 // footer
-                var footerLayout = new StackLayout
-                {
-                    Margin = App.ResourceDictionary["Padding-10"] as Thickness? ?? new Thickness(0),
-                    Resources = new ResourceDictionary
-                    {
-                        {
-                            "DateToHumanizer",
-                            new Converters.DateToHumanizer()
-                        }
-                    },
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Orientation = StackOrientation.Horizontal
-                };
-                var createdTimeLabel = new Label
+                var footerLayout = CreateTimeLayout(new Label
                 {
                     Style = App.ResourceDictionary["HumanizerLightText"] as Style
-                };
-                createdTimeLabel.SetBinding(Label.TextProperty, new Binding("SocialPostItem.CreatedTime", converter: (IValueConverter)footerLayout.Resources["DateToHumanizer"]));
-                footerLayout.Children.Add(createdTimeLabel);
-                var iconImage = new Image();
-                iconImage.SetBinding(Image.SourceProperty, new Binding("Icon"));
-                footerLayout.Children.Add(iconImage);
+                });
+                footerLayout.Margin = App.ResourceDictionary["Padding-10"] as Thickness? ?? new Thickness(0);
                 Grid.SetRow(footerLayout, 5);
                 Grid.SetColumn(footerLayout, 0);
                 Grid.SetColumnSpan(footerLayout, 4);
@@ -199,23 +152,8 @@
                 };
                 mainGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSocialTwitterVisible"));
 
-                var avatarImage = new CachedImage
-                {
-                    Margin = App.ResourceDictionary["Padding-10"] as Thickness? ?? new Thickness(0),
-                    FadeAnimationEnabled = true,
-                    VerticalOptions = LayoutOptions.Start,
-                    Aspect = Xamarin.Forms.Aspect.Fill
-                };
                 // The avatar URL is read through the item's SocialPostItem here too.
-                avatarImage.SetBinding(CachedImage.SourceProperty, new Binding("SocialPostItem.SocialPosterAvatarUrl"));
-                avatarImage.SetBinding(VisualElement.HeightRequestProperty, ToBinding(new OnOrientationDouble
-                {
-                    Default = 30,
-                    PortraitPhone = 30,
-                    LandscapePhone = 25,
-                    PortraitTablet = 40,
-                    LandscapeTablet = 40
-                }));
+                var avatarImage = CreateAvatarImage();
                 Grid.SetRow(avatarImage, 0);
                 Grid.SetColumn(avatarImage, 0);
                 Grid.SetRowSpan(avatarImage, 3);
@@ -248,49 +186,17 @@
                 Grid.SetColumn(userNameLabel, 2);
                 mainGrid.Children.Add(userNameLabel);
 
-                var timeLayout = new StackLayout
-                {
-                    Resources = new ResourceDictionary
-                    {
-                        {
-                            "DateToHumanizer",
-                            new Converters.DateToHumanizer()
-                        }
-                    },
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
                 // timestamp
-                var createdTimeLabel = new Label
+                var timeLayout = CreateTimeLayout(new Label
                 {
                     Style = App.ResourceDictionary["TwitterRegularStyle"] as Style,
                     TextColor = Color.FromRgba(93, 109, 126, 255),
-                };
-                createdTimeLabel.SetBinding(Label.TextProperty, new Binding("SocialPostItem.CreatedTime", converter: (IValueConverter)timeLayout.Resources["DateToHumanizer"]));
-                timeLayout.Children.Add(createdTimeLabel);
-                var iconImage = new Image();
-                iconImage.SetBinding(Image.SourceProperty, new Binding("Icon"));
-                timeLayout.Children.Add(iconImage);
+                });
                 Grid.SetRow(timeLayout, 0);
                 Grid.SetColumn(timeLayout, 3);
                 mainGrid.Children.Add(timeLayout);
 
-                var thumbnailImage = new CachedImage
-                {
-                    FadeAnimationEnabled = true,
-                    VerticalOptions = LayoutOptions.Start,
-                    BackgroundColor = Color.White,
-                    Margin = new Thickness(0)
-                };
-                thumbnailImage.SetBinding(CachedImage.SourceProperty, new Binding("SocialPostItem.ThumbnailUrl"));
-                thumbnailImage.SetBinding(VisualElement.HeightRequestProperty, ToBinding(new OnOrientationDouble
-                {
-                    Default = 310,
-                    PortraitPhone = 310,
-                    LandscapePhone = 290,
-                    PortraitTablet = 360,
-                    LandscapeTablet = 360
-                }));
+                var thumbnailImage = CreateThumbnailImage(LayoutOptions.Start);
                 Grid.SetRow(thumbnailImage, 2);
                 Grid.SetColumn(thumbnailImage, 1);
                 Grid.SetColumnSpan(thumbnailImage, 3);
@@ -372,5 +278,88 @@
         {
             return ((IMarkupExtension<Binding>)orientationValue).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Builds the poster avatar shared by both cards. Width and height follow the same
+        /// orientation sizes, so the avatar stays square on phones and tablets alike.
+        /// </summary>
+        private static CachedImage CreateAvatarImage()
+        {
+            var avatarImage = new CachedImage
+            {
+                Margin = App.ResourceDictionary["Padding-10"] as Thickness? ?? new Thickness(0),
+                FadeAnimationEnabled = true,
+                VerticalOptions = LayoutOptions.Start,
+                Aspect = Xamarin.Forms.Aspect.Fill
+            };
+            avatarImage.SetBinding(CachedImage.SourceProperty, new Binding("SocialPostItem.SocialPosterAvatarUrl"));
+            avatarImage.SetBinding(VisualElement.WidthRequestProperty, AvatarSizeBinding());
+            avatarImage.SetBinding(VisualElement.HeightRequestProperty, AvatarSizeBinding());
+            return avatarImage;
+        }
+
+        /// <summary>
+        /// A fresh binding to the avatar size for each property that uses it.
+        /// </summary>
+        private static BindingBase AvatarSizeBinding()
+        {
+            return ToBinding(new OnOrientationDouble
+            {
+                Default = 30,
+                PortraitPhone = 30,
+                LandscapePhone = 25,
+                PortraitTablet = 40,
+                LandscapeTablet = 40
+            });
+        }
+
+        /// <summary>
+        /// Builds the post thumbnail shared by both cards; only its vertical placement differs.
+        /// </summary>
+        private static CachedImage CreateThumbnailImage(LayoutOptions verticalOptions)
+        {
+            var thumbnailImage = new CachedImage
+            {
+                FadeAnimationEnabled = true,
+                VerticalOptions = verticalOptions,
+                BackgroundColor = Color.White
+            };
+            thumbnailImage.SetBinding(CachedImage.SourceProperty, new Binding("SocialPostItem.ThumbnailUrl"));
+            thumbnailImage.SetBinding(VisualElement.HeightRequestProperty, ToBinding(new OnOrientationDouble
+            {
+                Default = 310,
+                PortraitPhone = 310,
+                LandscapePhone = 290,
+                PortraitTablet = 360,
+                LandscapeTablet = 360
+            }));
+            return thumbnailImage;
+        }
+
+        /// <summary>
+        /// Builds the humanized creation time followed by the network icon, using the
+        /// already styled label each card passes in.
+        /// </summary>
+        private static StackLayout CreateTimeLayout(Label createdTimeLabel)
+        {
+            var timeLayout = new StackLayout
+            {
+                Resources = new ResourceDictionary
+                {
+                    {
+                        "DateToHumanizer",
+                        new Converters.DateToHumanizer()
+                    }
+                },
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            createdTimeLabel.SetBinding(Label.TextProperty, new Binding("SocialPostItem.CreatedTime", converter: (IValueConverter)timeLayout.Resources["DateToHumanizer"]));
+            timeLayout.Children.Add(createdTimeLabel);
+            var iconImage = new Image();
+            iconImage.SetBinding(Image.SourceProperty, new Binding("Icon"));
+            timeLayout.Children.Add(iconImage);
+            return timeLayout;
+        }
     }
 }
